Client connects always wait up to 12 seconds for an attempt to become connected. They also pause up to 2 seconds before trying each further address. Both numbers are fixed in the code. That suits a slow wide-area link, but it is a poor fit on a local network where the peer answers quickly. There, a dead first address holds up the working second one for two full seconds. Callers should be able to choose both the connect timeout and the stagger between addresses. The current values stay as the defaults, and bad values should be refused.

The client side races one thread per remote address. Before starting the thread for any address after the first, BlockingSimultaneousConnectToRemoteSocket polls up to 40 times with a 50 ms sleep. It stops early once a socket has been published. Each ConnectThread then calls BeginConnect and waits on the handle with WaitOne(12000, true). It checks Connected afterwards and ignores the wait result. Both numbers are literals, and a comment above the stagger loop also states "2 seconds". No caller can adapt them to its network, though this file's whole purpose is making the client connection.

I want two instance settings: a connect timeout defaulting to 12000 and a stagger defaulting to 2000, both in milliseconds. Callers set them through one public SetConnectTimeouts method. It returns bool, which matches how the rest of the class reports success. It logs an error and keeps the current values if the timeout is zero or negative or the stagger is negative. I could accept -1 as infinite, since WaitOne would allow it. But an attempt that never times out on its own would leave a thread hanging, so I only allow positive timeouts. A stagger of 0 is valid and means "start all attempts at once".

Where the values are read matters. ConnectThread is an instance method that reads the shared connectInfo field, the same way it already reads connectInfo.remotePort. Suppose it read the timeout field directly. Then a call to SetConnectTimeouts during a race would change attempts that are already running. So I copy the timeout into RemoteConnectInfo through a new constructor parameter, next to remotePort, and ConnectThread reads it from there. The stagger is only used on the calling thread, so I read it once into a local before the launch loop. The result is that new values take effect from the next ConnectToServer call, which is what the method's summary promises.

For the stagger I keep the existing 50 ms poll and turn the milliseconds into a step count that rounds up: (stagger + 49) / 50. With the default 2000 that gives 40 steps, exactly as today. With 120 it gives 3 steps, so at most 150 ms, not 100. With 0 it gives 0 steps, so the inner loop never runs and all threads launch back to back. The loop still breaks early on a published socket. The later check of GetLocalSocket before filling a destination slot stays as it is.

Take three addresses where the first is unreachable and the second answers immediately. Today the second thread starts only after the full 40 × 50 ms, about 2000 ms after the first. After calling SetConnectTimeouts(12000, 200), the step count is 4, so it starts after about 200 ms. With SetConnectTimeouts(3000, 2000), the only difference is that each thread passes 3000 to WaitOne instead of 12000.

I need to be honest about what the timeout does. It is the window in which an attempt must reach Connected. When a thread is not connected after the wait, it goes to EndConnect, and the existing comment says that blocks until the pending attempt finishes. So a shorter timeout does not make an unreachable address fail sooner. A connection that completes after the window gets recorded as a general failure rather than winning. Aborting the pending connect on timeout would change which error codes end up in errorInfo, so I leave that alone.

Comments have to stay true. The "Loop slightly 2 seconds" block and the "40 x 50 ms" comment get reworded to describe the configured stagger and its default. The WaitOne comment becomes the configured timeout, 12000 ms unless changed. Nothing else changes: without a call to the new method, every number and behaviour is the same as now. The ConnectToServer signatures and the errorInfo contract are untouched.

Tests should check that SetConnectTimeouts(0, 100) and SetConnectTimeouts(100, -1) return false and leave the defaults in place. They should check that a zero stagger starts a second address without the 2 second delay, so a list with a dead first address and a live listener second connects well under 2 seconds. They should also check that the default path still yields 40 poll steps.

@@ -45,6 +45,17 @@
         /// until then.
         /// </summary>
         int actualTcpPortNumber;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that one connect thread waits for its BeginConnect to
+        /// reach the connected state before treating that address as failed.
+        /// </summary>
+        int connectTimeoutMilliseconds = 12000;
+        /// <summary>
+        /// Delay, in milliseconds, before each address after the first is tried while no earlier
+        /// attempt has connected; 0 starts all attempts at once.
+        /// </summary>
+        int connectStaggerMilliseconds = 2000;
 
         /// <summary>
         /// Server-side socket that is bound and listened on; closing it is how a blocked Accept is
@@ -106,6 +117,25 @@
         }
 
         /// <summary>
+        /// Sets the per-address connect timeout and the stagger between client connection attempts;
+        /// the new values apply from the next ConnectToServer call. Returns false and keeps the
+        /// current values if the timeout is not positive or the stagger is negative.
+        /// </summary>
+        public bool SetConnectTimeouts(int connectTimeoutMilliseconds_, int connectStaggerMilliseconds_)
+        {
+            if ((connectTimeoutMilliseconds_ <= 0) || (connectStaggerMilliseconds_ < 0))
+            {
+                VsLogger.LogError(LOGTAG, string.Format("Invalid connect timeouts - timeout: {0}, stagger: {1}",
+                    connectTimeoutMilliseconds_, connectStaggerMilliseconds_));
+                return false;
+            }
+
+            connectTimeoutMilliseconds = connectTimeoutMilliseconds_;
+            connectStaggerMilliseconds = connectStaggerMilliseconds_;
+            return true;
+        }
+
+        /// <summary>
         /// Stops a server listener; it does nothing on a client, because only the server path
         /// creates listenerSocket.
         /// </summary>
@@ -425,22 +455,27 @@
             }
 
 
-            // Shared structure to share access among all connection attempts
-            connectInfo = new RemoteConnectInfo(remoteAddresses.Count, remotePort);
+            // Shared structure to share access among all connection attempts; the timeout is copied
+            // into it so a later SetConnectTimeouts call cannot change an attempt already running.
+            connectInfo = new RemoteConnectInfo(remoteAddresses.Count, remotePort, connectTimeoutMilliseconds);
+
+            // The stagger is likewise read once; it is polled in 50 ms steps, rounded up, so 2000 ms
+            // gives 40 steps and 0 gives none.
+            int staggerSteps = (connectStaggerMilliseconds + 49) / 50;
 
             // Launch connect threads
             for (int destinationIndex = 0; destinationIndex < remoteAddresses.Count && connectInfo.GetLocalSocket() == null; destinationIndex++)
             {
-                // Loop slightly 2 seconds waiting for a remote socket to accept our connection.  About 100ms is how long the server should
+                // Loop for the configured stagger (2 seconds by default) waiting for a remote socket to accept our connection.  About 100ms is how long the server should
                 // leave it's listener open.  Previous code had the thread launch a second time if a success (local socket) has not quite
                 // come back yet.  Causes overall thread count to double briefly, making failures more likely, and also new thread does not 
                 // attempt to connect if there isn't something new in the remote address list.
                 if (destinationIndex != 0)
                 {
-                    // Before each address after the first, the caller waits up to 40 x 50 ms = 2
-                    // seconds, stopping early if an earlier thread has already connected, so extra
-                    // attempts start only while no connection has been made.
-                    for (int slowDownCount = 0; slowDownCount < 40; slowDownCount++)
+                    // Before each address after the first, the caller waits up to staggerSteps x 50 ms
+                    // (40 x 50 ms = 2 seconds by default), stopping early if an earlier thread has
+                    // already connected, so extra attempts start only while no connection has been made.
+                    for (int slowDownCount = 0; slowDownCount < staggerSteps; slowDownCount++)
                     {
                         if (connectInfo.GetLocalSocket() != null)
                         {
@@ -559,18 +594,20 @@
 
             public RemoteDestination[] destinations;
             public int remotePort;
+            public int connectTimeoutMilliseconds;
 
             /// <summary>
             /// The destination array starts full of nulls; the caller fills each slot just before
             /// starting that slot's thread.
             /// </summary>
-            public RemoteConnectInfo(int numberDestinations_, int remotePort_)
+            public RemoteConnectInfo(int numberDestinations_, int remotePort_, int connectTimeoutMilliseconds_)
             {
                 accessLock = new Object();
                 failCount = 0;
                 localSocket = null;
                 destinations = new RemoteDestination[numberDestinations_];
                 remotePort = remotePort_;
+                connectTimeoutMilliseconds = connectTimeoutMilliseconds_;
             }
 
             public int GetFailCount()
@@ -710,9 +747,9 @@
                 // handle is signalled when the attempt finishes either way.
                 IAsyncResult connectionResult = threadSocket.BeginConnect(ipv4Addresses, connectInfo.remotePort, null, null);
                 VsLogger.LogDebug(LOGTAG, string.Format("After BeginConnect - First IP: {0}", ipv4Addresses[0].ToString()));
-                // Waits at most 12000 ms (12 seconds) for the connect to finish; the result of the
-                // wait is ignored and Connected is checked instead.
-                connectionResult.AsyncWaitHandle.WaitOne(12000, true);
+                // Waits at most the configured timeout (12000 ms unless changed) for the connect to
+                // finish; the result of the wait is ignored and Connected is checked instead.
+                connectionResult.AsyncWaitHandle.WaitOne(connectInfo.connectTimeoutMilliseconds, true);
                 VsLogger.LogDebug(LOGTAG, string.Format("BeginConnect After Wait - First IP: {0}", ipv4Addresses[0].ToString()));
 
                 // A connected socket still has to win the first-wins race in SetLocalSocket before
